The forward-calculation tests check the computed gravity at only two nodes, node 0 and the centre, and nearly always for one layering: SURF_1 at -200 with densities 2.0 and 2.67. A calculation that went wrong at the plateau edge, or for another SURF_1 depth, or for a density drop between layers, would still pass. Flat observed data cannot show an obs-minus-calc grid that is shifted or transposed either. The exact-slab cases should be checked at every node, for several layerings, densities and susceptibilities, against observations that differ from node to node.

Today the exact cases sample the grids sparsely. The main ForwardCalc test loops over node 0 and Centre only. The undraped rows of the draped theory compare only calc[0] and calc[Centre]. The magnetic test reads mcalc.grd at Centre alone, and the Pearson sub-model test does the same with PearsonAtTopoMin.grd. Every model is built with Model(-200) and the default DEN_1 and DEN_2 of 2.0 and 2.67, apart from the single ParkerSubModel case with SURF_1 at 100. Only the magnetic test sets DEN_1 and DEN_2 to other values, 0.01 and 0.02.

The slab arithmetic gives closed values that show what is missed. Slabs at the centre is K · (2.0 · 1110 + 0.67 · 800) = K · 2756, about 115.6 mGal. At node 0 it is K · 2736, because the ring sits at 100 m. No exact case checks the fifty-six nodes that lie along the plateau edge, for example node (3, 3) or (2, 3). Those are the nodes where an off-by-one in the plateau indexing or a mix-up between rows and columns would show. Node 0 and Centre both stay the same under transposition, and both lie well away from the edge.

The observed grid is flat at 120, so err.grd is 120 minus a grid that is symmetric under transposition. A calculation that read GOBS transposed, or one node out of place, would give the same numbers. I want an observation grid that is different at every node and is not symmetric. Obs(node) = 120 + 0.5 · row + 0.01 · col does this. Obs(1) at (0, 1) is 120.01, while (1, 0) is node 21 with 120.5. With that, obs-minus-calc can only match if every node lines up with its own observation.

The first step is a general slab function next to the existing Slabs. DEN_0 is 0, so the contrast across SURF_0 is den1 and runs from the top down to ZBOTTOM. The contrast across SURF_1 is den2 − den1 and runs from SURF_1 down to ZBOTTOM. That gives K · (den1 · (Top + 1000) + (den2 − den1) · (surf1 + 1000)). For surf1 = -200 with 2.0 and 2.67 this reduces to the existing Slabs. The magnetic test's own expectation fits it too: 0.01 · 1110 + 0.01 · 800. I keep the one-argument Slabs as it is, so its comments and the tests that use it stay true.

Next comes a helper that checks a grid at all N · N nodes: first the length, then each value against an expected function to a given precision. The ParkerLayer test already checks the length of its response grid. The helper applies the same guard wherever a whole grid is compared, so a truncated grid fails clearly instead of throwing an index error partway through.

The ForwardCalc Fact becomes a Theory over SURF_1 depth and densities. Its rows are the original layering, a deeper SURF_1 at -500, a SURF_1 at 90 that sits just under the 100 m ring, and a heavier pair, 2.2 and 2.9. At -500 the centre becomes K · (2220 + 0.67 · 500) = K · 2555. At 90, layer 2 is 1090 m thick everywhere. The test name, the run entry point, the CONFIL check and the log check all stay. The two-node loop is replaced by whole-grid checks of gcalc.grd against the general slab sum and of err.grd against Obs minus that sum. The first row therefore still covers everything the old test asserted, plus the rest of the grid.

For the draped theory I only extend the rows that have no Parker layer. The comment there already says that without draping, or with a flat target at 150 m, the result is the exact slab sum. Those rows can be held to every node at precision 9. The Parker row matches only to 0.02, and only at node 0 and the centre. Its relief term really does differ at the edges, so a whole-grid check there would be wrong rather than sharper. I make the new check conditional on lastParker being 0.

Undraped GMS3DrapedCalcs gets its own Theory over layerings. The draped theory fixes SURF_1 at -200, and I want the split path to agree with the slab sum for other depths and densities as well. One row inverts the densities, 2.67 over 2.0, which gives a negative contrast at SURF_1. At the centre that is K · (2963.7 − 536) = K · 2427.7. A calculation that took absolute contrasts, or assumed densities increase downward, would fail that row. The test also confirms that LASTPARKERLAYER is 0, that no LayerResponse1.grd is kept, and that GZREF comes back as 500. This matches what the draped theory already expects for its exact rows.

The magnetic Fact keeps its explicit centre assertion and gains a whole-grid check. Off the plateau the first step spans 1100 m instead of 1110, so each node has to follow its own topography. A separate Theory varies the susceptibilities: a drop from 0.02 to 0.01, a top-layer-only case of 0.01 then 0.0, and a case with zero susceptibility in layer 1. In that last case the plateau becomes invisible and mcalc.grd must be the constant K · 0.01 · 800 at every node. All three use the same general slab function, with susceptibilities in the DEN slots as the existing test does.

In the ParkerLayer theory, layer 2 currently skips the only check beyond the centre. Its surface is flat, so its response at every node should be the centre value, K · 0.67 · 800, and that row already uses a 1e-9 tolerance. I add a whole-grid check for layer 2 and rewrite the trailing comment, which would otherwise still say that layer 2 skips the check. Layer 1 keeps its corner-versus-centre comparison at 0.02.

The ParkerSubModel test says that both layers count as Parker, but it only confirms that LayerResponse2.grd exists. If layer 1's grid were missing, the split would be wrong while the summed response could still be close. I also assert that LayerResponse1.grd exists.

The Pearson sub-model test becomes a Theory over SURF_1 at -200, -500 and 90. The topography minimum is 100 m in every row, since SURF_1 never rises above the ring, so GZREF ending at 100 still holds for each row. The centre assertion keeps its form and uses the general slab value. A whole-grid check follows, because an infinite-slab Pearson sum at a common reference level should equal the slab sum at each node.

I leave the failing-run tests, the vox-layer flag theory and the Parker/Pearson split theory alone. They already pin down messages, flags and layer counts, and more nodes add nothing there. The file header gets one sentence saying that the exact cases are compared node by node, for several layerings, against observations that vary from node to node.

@@ -2,8 +2,10 @@
  * Tests of the layered-model forward calculation: each test writes a small model into the
  * parameter store and grid files, runs a GX entry point, and checks the grids and parameters it
  * leaves against slab sums worked out by hand. Model and Top build the model, and Slabs gives the
- * expected flat-slab gravity at a node. The Theory rows cover the Parker/Pearson split, with the
- * Parker share checked to a looser tolerance than the exact slab cases.
+ * expected flat-slab gravity at a node, for the standard layering or for any SURF_1 level and
+ * densities. The exact slab cases are compared at every node, for several layerings, against
+ * observations that differ from node to node. The Theory rows cover the Parker/Pearson split, with
+ * the Parker share checked to a looser tolerance than the exact slab cases.
  */
 using System;
 using System.IO;
@@ -71,11 +73,50 @@
             return K * (2.0 * (Top(node) + 1000) + 0.67 * 800);
         }
 
-        [Fact]
-        public void ForwardCalcWritesTheSumOfTheSlabsAndObsMinusCalc()
-        {
-            Model(-200);
-            WriteFlatGrid("obs.grd", N, N, 100, 120);
+        /// <summary>
+        /// The flat-slab gravity at a node for any SURF_1 level and layer densities, with DEN_0 at 0.
+        /// </summary>
+        private static double Slabs(int node, double surf1, double den1, double den2)
+        {
+            // The contrast den1 across SURF_0 runs from the top down to ZBOTTOM, and the contrast
+            // den2 - den1 across SURF_1 runs from SURF_1 down to ZBOTTOM.
+            return K * (den1 * (Top(node) + 1000) + (den2 - den1) * (surf1 + 1000));
+        }
+
+        /// <summary>
+        /// Observed values that differ at every node and weight rows and columns differently, so a
+        /// shifted or transposed obs-minus-calc cannot match.
+        /// </summary>
+        private static double Obs(int node)
+        {
+            return 120 + 0.5 * (node / N) + 0.01 * (node % N);
+        }
+
+        /// <summary>Checks that a grid holds all N x N nodes and that each matches expected.</summary>
+        private static void AssertEveryNode(double[] grid, Func<int, double> expected, int precision)
+        {
+            Assert.Equal(N * N, grid.Length);
+            for (int node = 0; node < N * N; node++)
+            {
+                Assert.Equal(expected(node), grid[node], precision);
+            }
+        }
+
+        /// <summary>
+        /// The forward calculation at every node, for the standard model, a deeper SURF_1, a SURF_1
+        /// just under the topography and heavier layers.
+        /// </summary>
+        [Theory]
+        [InlineData(-200.0, 2.0, 2.67)]
+        [InlineData(-500.0, 2.0, 2.67)]
+        [InlineData(90.0, 2.0, 2.67)]
+        [InlineData(-200.0, 2.2, 2.9)]
+        public void ForwardCalcWritesTheSumOfTheSlabsAndObsMinusCalc(double surf1, double den1, double den2)
+        {
+            Model(surf1);
+            CSYS.SetReal("NGA_3MODEL", "DEN_1", den1);
+            CSYS.SetReal("NGA_3MODEL", "DEN_2", den2);
+            WriteGrid("obs.grd", N, N, 0, 0, 100, Enumerable.Range(0, N * N).Select(Obs).ToArray());
             CSYS.SetString("NGA_E3GRID", "GOBS", ".\\obs.grd");
             CSYS.SetString("NGA_E3GRID", "GERR", ".\\err.grd");
             CSYS.SetString("NGA_E3GRID", "GILFILTER", ".\\f.con");
@@ -83,13 +124,8 @@
             // Run returns 0 on success and 1 on an abort, as the failing tests below expect.
             Assert.Equal(0, Run("ForwardCalc;Run"));
 
-            double[] calc = ReadGrid("gcalc.grd");
-            double[] err = ReadGrid("err.grd");
-            foreach (int node in new[] { 0, Centre })
-            {
-                Assert.Equal(Slabs(node), calc[node], 9);
-                Assert.Equal(120 - Slabs(node), err[node], 9);
-            }
+            AssertEveryNode(ReadGrid("gcalc.grd"), node => Slabs(node, surf1, den1, den2), 9);
+            AssertEveryNode(ReadGrid("err.grd"), node => Obs(node) - Slabs(node, surf1, den1, den2), 9);
             // The GILFILTER path is expected to be copied into CONFIL of MAGMAP1.
             Assert.Equal(".\\f.con", Get("MAGMAP1", "CONFIL"));
             Assert.Contains("gms3mcalcf.gx: layers 1 to 2", File.ReadAllText("DrapedForwardCalcs.log"));
@@ -120,9 +156,42 @@
             double[] calc = ReadGrid("gcalc.grd");
             Assert.Equal(Slabs(0), calc[0], tolerance);
             Assert.Equal(Slabs(Centre), calc[Centre], tolerance);
+            if (lastParker == 0)
+            {
+                // With no Parker layer the whole result is exact slabs, so every node must match,
+                // the plateau edge included.
+                AssertEveryNode(calc, Slabs, 9);
+            }
             Assert.Equal(lastParker, CSYS.iGetInt("NGA_3CALCF", "LASTPARKERLAYER"));
             Assert.Equal(lastParker == 1, File.Exists("LayerResponse1.grd"));
             // GZREF must come back to its model value after the run.
+            Assert.Equal(500, CSYS.rGetReal("NGA_3MODEL", "GZREF"));
+        }
+
+        /// <summary>
+        /// Undraped, no layer is Parker for any layering, so the run is the exact slab sum at every
+        /// node whatever the depth of SURF_1 and the densities, including a density that drops
+        /// across SURF_1.
+        /// </summary>
+        [Theory]
+        [InlineData(-500.0, 2.0, 2.67)]
+        [InlineData(90.0, 2.0, 2.67)]
+        [InlineData(-200.0, 2.2, 2.9)]
+        [InlineData(-200.0, 2.67, 2.0)]
+        public void UndrapedCalcsAreTheSlabsForAnyLayering(double surf1, double den1, double den2)
+        {
+            Model(surf1);
+            CSYS.SetReal("NGA_3MODEL", "DEN_1", den1);
+            CSYS.SetReal("NGA_3MODEL", "DEN_2", den2);
+            CSYS.SetInt("NGA_3MODEL", "GDRAPED", 0);
+            CSYS.SetReal("NGA_3MODEL", "GZREF", 500);
+            CSYS.SetString("NGA_E3GRID", "GTARGETSURF", ".\\s0.grd");
+
+            Assert.Equal(0, Run("GMS3DrapedCalcs;Run"));
+
+            AssertEveryNode(ReadGrid("gcalc.grd"), node => Slabs(node, surf1, den1, den2), 9);
+            Assert.Equal(0, CSYS.iGetInt("NGA_3CALCF", "LASTPARKERLAYER"));
+            Assert.False(File.Exists("LayerResponse1.grd"));
             Assert.Equal(500, CSYS.rGetReal("NGA_3MODEL", "GZREF"));
         }
 
@@ -159,9 +228,34 @@
             // Susceptibilities stand in for densities: a 0.01 step over 1110 m plus a 0.01 step
             // over 800 m.
             Assert.Equal(K * (0.01 * 1110 + 0.01 * 800), ReadGrid("mcalc.grd")[Centre], 9);
+            // Off the plateau the first step is over 1100 m; every node follows its own topography.
+            AssertEveryNode(ReadGrid("mcalc.grd"), node => Slabs(node, -200, 0.01, 0.02), 9);
             // Only the inputs and MCALC may remain, so the run leaves no gcalc.grd or per-layer
             // grids behind.
             Assert.Equal(new[] { "idx.grd", "mcalc.grd", "mobs.grd", "s0.grd", "s1.grd" }, Directory.GetFiles(".", "*.grd").Select(Path.GetFileName).OrderBy(f => f));
+        }
+
+        /// <summary>
+        /// Other susceptibilities, including a drop from layer 1 to layer 2 and a layer 1 of zero
+        /// susceptibility that hides the plateau, checked at every node.
+        /// </summary>
+        [Theory]
+        [InlineData(0.02, 0.01)]
+        [InlineData(0.01, 0.0)]
+        [InlineData(0.0, 0.01)]
+        public void MagForwardCalcFollowsTheSusceptibilityContrastsAtEveryNode(double susc1, double susc2)
+        {
+            Model(-200);
+            CSYS.SetInt("NGA_3CALCF", "IMAG", 1);
+            CSYS.SetReal("NGA_3MODEL", "DEN_1", susc1);
+            CSYS.SetReal("NGA_3MODEL", "DEN_2", susc2);
+            CSYS.SetString("NGA_E3GRID", "MCALC", ".\\mcalc.grd");
+            WriteFlatGrid("mobs.grd", N, N, 100, 0);
+            CSYS.SetString("NGA_E3GRID", "MOBS", ".\\mobs.grd");
+
+            Assert.Equal(0, Run("MagForwardCalc;Run"));
+
+            AssertEveryNode(ReadGrid("mcalc.grd"), node => Slabs(node, -200, susc1, susc2), 9);
         }
 
         [Theory]
@@ -178,8 +272,13 @@
             Assert.Equal(N * N, response.Length);
             Assert.Equal(K * slabs, response[Centre], tolerance);
             // Node (3, 3) is the plateau's corner, so layer 1's relief there must give at least
-            // 0.01 less than at the centre; layer 2 is flat and skips the check.
+            // 0.01 less than at the centre; layer 2 is flat, so instead every node must give the
+            // same slab.
             Assert.True(layer == 2 || response[3 * N + 3] < response[Centre] - 0.01);
+            if (layer == 2)
+            {
+                AssertEveryNode(response, node => K * slabs, 9);
+            }
         }
 
         [Fact]
@@ -192,20 +291,26 @@
             Assert.Equal(0, Run("GMS3DrapedCalcs;ParkerSubModelGravity"));
 
             Assert.Equal(K * (2.0 * 1110 + 0.67 * 1100), ReadGrid("ParkerResponse.grd")[Centre], 0.02);
+            // Both layers are Parker, so each keeps its own response grid.
+            Assert.True(File.Exists("LayerResponse1.grd"));
             Assert.True(File.Exists("LayerResponse2.grd"));
             // MODE of GMS3VUP1 is expected to be dummy when the run ends.
             Assert.Equal(CSYS.iDUMMY, CSYS.iGetInt("GMS3VUP1", "MODE"));
         }
 
-        [Fact]
-        public void PearsonSubModelGravityIsTheSlabsAtTheTopoMinimum()
-        {
-            Model(-200);
+        [Theory]
+        [InlineData(-200.0)]
+        [InlineData(-500.0)]
+        [InlineData(90.0)]
+        public void PearsonSubModelGravityIsTheSlabsAtTheTopoMinimum(double surf1)
+        {
+            Model(surf1);
 
             Assert.Equal(0, Run("GMS3DrapedCalcs;PearsonSubModelGravity"));
 
-            Assert.Equal(Slabs(Centre), ReadGrid("PearsonAtTopoMin.grd")[Centre], 9);
-            // GZREF ends at 100, the lowest node of SURF_0.
+            Assert.Equal(Slabs(Centre, surf1, 2.0, 2.67), ReadGrid("PearsonAtTopoMin.grd")[Centre], 9);
+            AssertEveryNode(ReadGrid("PearsonAtTopoMin.grd"), node => Slabs(node, surf1, 2.0, 2.67), 9);
+            // GZREF ends at 100, the lowest node of SURF_0, for every SURF_1 below the ring.
             Assert.Equal(100, CSYS.rGetReal("NGA_3MODEL", "GZREF"));
         }
 
